When a broker account cannot be mapped to a sign-up identity, the gateway answers with nothing and the order passes without the condition-order sign-up dialog. That is the intended outcome, but it looks the same whether the company is unknown, the counter is unknown, or an external code is blank in the company data. Whoever sets up the gateway should be able, if they wish, to be told which account was skipped and which of these causes applied, so that bad company data can be found. Existing construction and the mapping result must stay as they are.

ResolveUser turns a BrokerAccount into a ConditionSignUser by finding the company by CompanyID, then the counter by CounterID, and then reading the two external codes from the counter. If any of that fails, a single combined condition returns null. The comment there says what null means: the sign service skips signing and lets the order through. So a gap in the company data has no effect that anyone would notice, except that a dialog never appears.

The cause of the silence is that the condition folds several different situations into one answer. A null counter may mean that no company matched, or that the company matched but its CounterList is null or lacks the counter. An empty OutCompanyID and an empty OutCounterID are two further cases, each pointing at a different field to repair. The code has the company and counter in local variables at that moment, so it is the one place where the cause is known cheaply, and it throws that knowledge away.

I want to keep null as the result, because letting the order through is a deliberate choice and the sign service relies on it. Throwing, or returning a partly filled identity, would change trading behaviour. Changing what ResolveUser returns would also disturb the interface the class implements. An optional callback taken by the constructor avoids both: it receives the account and a cause, and the method still returns null. Keeping the last cause in a property would be smaller, but it would be mutable state that a second lookup overwrites, and a reader could easily pair it with the wrong account.

The causes become a small enum, ConditionSignGap, with four values: CompanyNotFound, CounterNotFound, OutCompanyIdMissing and OutCounterIdMissing. The checks run in the order of the lookup, and only the first failure is reported. A counter with both codes blank therefore reports OutCompanyIdMissing, and the second blank shows up once the first is filled in. That is enough to lead someone to the right record, and it keeps each failed call to one notification.

Take an account with company 12 and counter 3. If company 12 is in the list but has no counter 3, the present lines make counter null and return null. The new lines also return null, but first call the callback with that account and CounterNotFound. If counter 3 exists with OutCompanyID "800" and an empty OutCounterID, the present condition is true through its last part and again returns a bare null; the new lines report OutCounterIdMissing before returning null. With "800" and "21" both versions go on to build the same identity, and the callback is not called.

A null account leaves through the earlier check and is not reported, since there is no account to name and no company data to mend. The callback runs synchronously inside ResolveUser, so an exception from it would reach the caller and could stop an order that passes today. I prefer to state in the constructor comment that it should return quickly and not throw, rather than swallow its errors, which would hide faults in the very thing meant to reveal them. It is called on every failed lookup, so a consumer that wants one notice per account has to filter for itself.

Compatibility is simple. ConditionSignService constructs the gateway with only the authentication service, and because the new parameter defaults to null that call still compiles and no one is notified. The enum is internal, which suits an internal class. The Action type needs the System namespace imported, and the header comment should mention the new notice since it summarises what the gateway does.

A test should fill the company list and check each of the four causes, asserting that the result is null and that the callback ran exactly once with the same account. It should also pin the both-codes-blank case to OutCompanyIdMissing, a null account to no call, and a complete counter to no call with CompanyId and CounterId set from the external codes. One more case without a callback should confirm that a failed lookup still just returns null.

@@ -3,8 +3,10 @@
  * need, and forwards the status, sign and bind requests to a newly built ConditionSignApi. The
  * account's company and counter are looked up in the in-memory CompanyCollection to obtain their
  * external codes. User id and login name come from the authentication service and are empty
- * strings when there is none.
+ * strings when there is none. An account that cannot be mapped yields no identity; whoever builds
+ * the gateway may pass a callback to learn which account that was and why.
  */
+using System;
 using System.Threading.Tasks;
 using GalvaRia.Http;
 using GalvaRia.Interface.Auth;
@@ -24,9 +26,19 @@
         // 用户号与登录名取自客户端当前登录会话。
         private readonly IAuthenticationService? _authenticationService;
 
-        public ConditionSignGateway(IAuthenticationService? authenticationService)
+        // Told about each account that has no sign-up identity; null when nobody asked.
+        private readonly Action<BrokerAccount, ConditionSignGap>? _onUnresolved;
+
+        /// <summary>
+        /// onUnresolved is called synchronously on every failed lookup, before the order goes on,
+        /// so it should return quickly and must not throw. A null account is not reported.
+        /// </summary>
+        public ConditionSignGateway(
+            IAuthenticationService? authenticationService,
+            Action<BrokerAccount, ConditionSignGap>? onUnresolved = null)
         {
             _authenticationService = authenticationService;
+            _onUnresolved = onUnresolved;
         }
 
         /// <summary>
@@ -48,9 +60,13 @@
             var counter = company?.CounterList?.Find(x => x.CounterID == account.CounterID);
             // A null user makes the sign service skip signing and let the order through, so a
             // counter that is not found, or that lacks either external code, never brings up the
-            // sign-up dialog.
-            if (counter == null || string.IsNullOrEmpty(counter.OutCompanyID) || string.IsNullOrEmpty(counter.OutCounterID))
-                return null;
+            // sign-up dialog. Only the first gap found is reported.
+            if (counter == null)
+                return Unresolved(account, company == null ? ConditionSignGap.CompanyNotFound : ConditionSignGap.CounterNotFound);
+            if (string.IsNullOrEmpty(counter.OutCompanyID))
+                return Unresolved(account, ConditionSignGap.OutCompanyIdMissing);
+            if (string.IsNullOrEmpty(counter.OutCounterID))
+                return Unresolved(account, ConditionSignGap.OutCounterIdMissing);
             return new ConditionSignUser
             {
                 CompanyId = counter.OutCompanyID,
@@ -79,5 +95,23 @@
         /// </summary>
         private static ConditionSignApi CreateApi(ConditionSignUser user)
             => new ConditionSignApi(user, HardwareHelper.GetOnlineMacAddress());
+
+        // Reports the gap and gives the null user that ResolveUser returns for it.
+        private ConditionSignUser? Unresolved(BrokerAccount account, ConditionSignGap gap)
+        {
+            _onUnresolved?.Invoke(account, gap);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Why an account has no sign-up identity, in the order in which the lookup checks.
+    /// </summary>
+    internal enum ConditionSignGap
+    {
+        CompanyNotFound,
+        CounterNotFound,
+        OutCompanyIdMissing,
+        OutCounterIdMissing
     }
 }
